The progress bar for an engine run is misleading. Loading, simulating and saving results each take it from 0 to 100, so the user watches it fill and empty three times, and during the simulation it jumps straight to full on the first step. Nobody can tell how far along a run is. One pass of load, simulation and results should fill the bar once, without dropping back between stages, and should keep moving while the simulation steps. A run that finishes without being cancelled should end at 100, even if some stages never happen. Status texts stay as they are.

The adapter turns engine events into a bar value and a status text. Each of the three stages, load, simulation and results persist, writes 0 to `ProgressValue` when it starts and 100 when it finishes, and the comment in the load handler says as much: the bar shows per-stage progress, not overall progress. For someone watching a dialog that is close to useless, since a full bar can mean that loading has just ended and the long part has not begun.

The simulation stage is worse. `GetProgressValueFromSimulationValue` returns 100 for every input and never reads its argument. With the present lines the start of the simulation puts the bar at 0, the first step event puts it at 100, and every later step leaves it there. The stage in which movement matters most is the one that shows none.

The cause is that no handler knows where its stage sits within the run. The cure is to give each stage a fixed section of one bar. I take load as 0 to 20, simulation as 20 to 90 and persisting results as 90 to 100. The shares are a judgement, not a measurement: the simulation is probably the longest part, so it gets the most room. They live in named constants, so tuning them later means changing numbers in one place.

The load stage reports a progress number that goes to the bar unscaled today, and the comment there expects it to be on the bar's scale already. I keep that reading, treat it as a percentage of the load alone, and scale it into the load section. A load progress of 50 gives a bar value of 50 under the present lines and 10 under the new ones. A load progress of 100 gives 20, which is also what the load-finished handler sets, so the two agree at the boundary.

I clamp the percentage to 0 through 100 before scaling. Without that, a load value of 150 would put the bar at 30, inside the simulation section, and the finish of the load would then pull it back to 20. Stepping backwards between stages is exactly what this work is meant to end, so the clamp belongs in the scaling itself.

The simulation value needs different treatment. It would be tempting to scale it as a percentage too, but nothing here says it is one, and the present method deliberately avoids relying on it. If it is a step count or a time, reading it as a percentage would either pin the bar at the end of the section or barely move it. I would rather show honest movement than a false fraction.

So each step event moves the bar part of the way towards the end of the simulation section: one twentieth of the remaining distance, with a minimum of one point. Starting from 20, the remaining distance is 70, integer division gives 3, and the first step shows 23; the second step has 67 left and shows 26. Under the present lines both steps show 100. The movement slows as the section fills, which suits a stage whose total is unknown.

The step rule also has to stop short of the boundary. When one point or less remains it returns the current value, so steps alone can bring the bar to 89 but never to 90. Only the finish of the simulation or the start of persisting results sets 90. A very long simulation will therefore rest at 89 for a while, which still says truthfully that the stage is not over. If a step event arrives when the bar is already past the section, the value is left alone rather than pulled back.

The step rule also copes with a step that arrives before the simulation section has been entered. It takes the larger of the current value and 20 as its starting point, so a step at bar value 0 shows 23 and not a small number inside the load section. That means I need no separate field recording the current stage; the bar value and the constants are enough.

The six stage handlers all share one shape: set a value, choose between the stage's text and the Validating text, notify listeners. Since four of them need a new value anyway, I put that shape into a single helper that takes the bar value and the text key. The texts, the validating rule and the single notification after both properties are set remain as they are. Leaving six copies would mean keeping the boundaries consistent across six nearly identical bodies.

Ending the run needs care. Today any finished stage leaves the bar at 100, so a run that only loads still looks complete. With sections, such a run would stop at 20, and a validation run may well be of that kind. The calculation-finished handler therefore sets the bar to 100 before it raises `ProcessFinished`, so a listener reading the value at that point sees a complete bar. I raise no extra `ProcessUpdated` there, so the events listeners receive stay the same in number and order.

A cancelled run is the exception. Filling the bar after the user stops the work would claim something that did not happen, so in that case the finish handler leaves the value where it is. If the engine still raises a stage's finished event after a cancel, the bar moves to the end of that stage and no further.

Several scenarios in one calculation are a limit I accept. If the engine loads again for each scenario, every load start sets the bar to 0 and a new pass begins. Nothing here tells the adapter how many passes to expect, so dividing the bar between them would be guesswork. Likewise, a second simulation start within one pass would return the bar to 20. The handler for `EngineSimulationStep` also writes a raw progress number, so I scale it into the simulation section to keep it on the same bar.

The application-state class that builds this adapter hands it on as an `IProcessInProgress`, so it needs nothing new. A test with a fake engine should pin the sequence: load start 0, load progress 50 gives 10, load finish 20, simulation start 20, two steps 23 and 26, many steps never above 89, simulation finish 90, persist start 90, persist finish 100. It should also cover a run that only loads and ends at 100, and one cancelled at 10 during the load that is still at 10 when `ProcessFinished` arrives.

@@ -93,15 +93,82 @@
     #endregion PublicMembers
 
     #region ProgressCalculations
+    // The stages of one engine pass share a single bar. Each stage ends where the next one
+    // starts, so the bar does not drop back between stages.
+
+    /// <summary>
+    /// Progress bar value at which the engine load stage starts.
+    /// </summary>
+    private const int LoadStageStart = 0;
+
+    /// <summary>
+    /// Progress bar value at which the simulation stage starts.
+    /// </summary>
+    private const int SimulationStageStart = 20;
+
+    /// <summary>
+    /// Progress bar value at which the results persist stage starts.
+    /// </summary>
+    private const int PersistStageStart = 90;
+
+    /// <summary>
+    /// Progress bar value of a completed run.
+    /// </summary>
+    private const int ProgressComplete = 100;
+
+    /// <summary>
+    /// Each simulation step covers one part in this many of the distance left in the stage.
+    /// </summary>
+    private const int SimulationStepDivisor = 20;
+
     /// <summary>
     /// Gets the progress bar value for the given simulation value.
     /// </summary>
     /// <param name="simulationValue">The simulation value.</param>
     /// <returns>An integer representing the progress bar value.</returns>
     private int GetProgressValueFromSimulationValue(int simulationValue) {
-      // Every step-progress event sets the bar to 100 whatever the engine's value is; the
-      // simulation value passed in is never read.
-      return 100;
+      // The simulation value is not known to be a percentage, so it is not read. Every step moves
+      // the bar part of the way towards the end of the simulation stage instead.
+      int current = Math.Max(ProgressValue, SimulationStageStart);
+      int remaining = PersistStageStart - current;
+
+      // The last point is left for the end of the simulation, and a bar that is already past the
+      // stage is not pulled back.
+      if(remaining <= 1) {
+        return current;
+      }
+
+      return current + Math.Max(1, remaining / SimulationStepDivisor);
+    }
+
+    /// <summary>
+    /// Scales the progress within one stage to the section of the bar that the stage covers.
+    /// </summary>
+    /// <param name="stagePercent">The progress within the stage, from 0 to 100.</param>
+    /// <param name="stageStart">The bar value at which the stage starts.</param>
+    /// <param name="stageEnd">The bar value at which the stage ends.</param>
+    /// <returns>An integer representing the progress bar value.</returns>
+    private static int GetProgressValueFromStagePercent(int stagePercent, int stageStart, int stageEnd) {
+      // Values outside the percentage range must not leak into a neighbouring stage.
+      int percent = Math.Min(Math.Max(stagePercent, 0), 100);
+      return stageStart + (stageEnd - stageStart) * percent / 100;
+    }
+
+    /// <summary>
+    /// Reports that a stage has started or finished.
+    /// </summary>
+    /// <param name="progressValue">The progress bar value to show.</param>
+    /// <param name="textKey">The text key of the stage description.</param>
+    private void UpdateStage(int progressValue, string textKey) {
+      ProgressValue = progressValue;
+      // While validating, every stage shows the same Validating text instead of the stage names.
+      if(IsValidating == false) {
+        ProgressDescription = TextManager.Current[textKey];
+      } else {
+        ProgressDescription = TextManager.Current["melrevik.info.Validating"];
+      }
+
+      OnProcessUpdated();
     }
     #endregion ProgressCalculations
 
@@ -147,6 +214,12 @@
     /// <param name="sender">The sender.</param>
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void NumericalEngine_CalculationFinished(object sender, EventArgs e) {
+      // A run may skip stages, so the bar is filled here. A cancelled run keeps the value it
+      // had reached.
+      if(IsCanceled == false) {
+        ProgressValue = ProgressComplete;
+      }
+
       // Listeners hear ProcessFinished while the engine is still attached; only afterwards are the
       // handlers removed.
       OnProcessFinished();
@@ -240,17 +313,8 @@
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void NumericalEngine_EngineLoadStarted(object sender, System.EventArgs e) {
-      // Each stage (load, simulation, results persist) resets the bar to 0 on start and fills it
-      // to 100 on finish, so the bar shows per-stage progress, not overall progress.
-      ProgressValue = 0;
-      // While validating, every stage shows the same Validating text instead of the stage names.
-      if(IsValidating == false) {
-        ProgressDescription = TextManager.Current["melrevik.info.EngineLoadStarted"];
-      } else {
-        ProgressDescription = TextManager.Current["melrevik.info.Validating"];
-      }
-
-      OnProcessUpdated();
+      // A load begins a new pass, so this is the only stage that takes the bar back to its start.
+      UpdateStage(LoadStageStart, "melrevik.info.EngineLoadStarted");
     }
 
     /// <summary>
@@ -259,14 +323,7 @@
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void NumericalEngine_EngineLoadFinished(object sender, System.EventArgs e) {
-      ProgressValue = 100;
-      if(IsValidating == false) {
-        ProgressDescription = TextManager.Current["melrevik.info.EngineLoadFinished"];
-      } else {
-        ProgressDescription = TextManager.Current["melrevik.info.Validating"];
-      }
-
-      OnProcessUpdated();
+      UpdateStage(SimulationStageStart, "melrevik.info.EngineLoadFinished");
     }
 
     /// <summary>
@@ -275,14 +332,7 @@
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void NumericalEngine_EngineSimulationStarted(object sender, System.EventArgs e) {
-      ProgressValue = 0;
-      if(IsValidating == false) {
-        ProgressDescription = TextManager.Current["melrevik.info.EngineSimulationStarted"];
-      } else {
-        ProgressDescription = TextManager.Current["melrevik.info.Validating"];
-      }
-
-      OnProcessUpdated();
+      UpdateStage(SimulationStageStart, "melrevik.info.EngineSimulationStarted");
     }
     /// <summary>
     /// Handles the EngineSimulationFinished event of the NumericalEngine object.
@@ -290,14 +340,7 @@
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void NumericalEngine_EngineSimulationFinished(object sender, System.EventArgs e) {
-      ProgressValue = 100;
-      if(IsValidating == false) {
-        ProgressDescription = TextManager.Current["melrevik.info.EngineSimulationFinished"];
-      } else {
-        ProgressDescription = TextManager.Current["melrevik.info.Validating"];
-      }
-
-      OnProcessUpdated();
+      UpdateStage(PersistStageStart, "melrevik.info.EngineSimulationFinished");
     }
 
     /// <summary>
@@ -306,14 +349,7 @@
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void NumericalEngine_EngineResultsPersistStarted(object sender, System.EventArgs e) {
-      ProgressValue = 0;
-      if(IsValidating == false) {
-        ProgressDescription = TextManager.Current["melrevik.info.EngineResultsPersistStarted"];
-      } else {
-        ProgressDescription = TextManager.Current["melrevik.info.Validating"];
-      }
-
-      OnProcessUpdated();
+      UpdateStage(PersistStageStart, "melrevik.info.EngineResultsPersistStarted");
     }
 
     /// <summary>
@@ -322,14 +358,7 @@
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void NumericalEngine_EngineResultsPersistFinished(object sender, System.EventArgs e) {
-      ProgressValue = 100;
-      if(IsValidating == false) {
-        ProgressDescription = TextManager.Current["melrevik.info.EngineResultsPersistFinished"];
-      } else {
-        ProgressDescription = TextManager.Current["melrevik.info.Validating"];
-      }
-
-      OnProcessUpdated();
+      UpdateStage(ProgressComplete, "melrevik.info.EngineResultsPersistFinished");
     }
 
     /// <summary>
@@ -362,9 +391,9 @@
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="Syrofen.Calculations.Melrevik.Domain.EngineLoadProgressEventArgs"/> instance containing the event data.</param>
     private void NumericalEngine_EngineLoadProgress(object sender, EngineLoadProgressEventArgs e) {
-      // The engine's progress value is passed through unscaled, so it is expected to already be on
-      // the bar's scale.
-      ProgressValue = e.Progress;
+      // The engine's progress value is taken as a percentage of the load alone, so it is scaled to
+      // the load section of the bar.
+      ProgressValue = GetProgressValueFromStagePercent(e.Progress, LoadStageStart, SimulationStageStart);
       // The flag is only ever set, never cleared here, so a cancel already requested by another
       // handler is not undone.
       if(IsCanceled == true) {
@@ -558,7 +587,7 @@
     /// <param name="e">The <see cref="Syrofen.Calculations.Melrevik.Domain.EngineLoadProgressEventArgs"/> instance containing the event data.</param>
     private void NumericalEngine_EngineSimulationStep(object sender, EngineLoadProgressEventArgs e) {
       // This handler is not subscribed in InitializeEvents, so it only runs if attached elsewhere.
-      ProgressValue = e.Progress;
+      ProgressValue = GetProgressValueFromStagePercent(e.Progress, SimulationStageStart, PersistStageStart);
       ProgressDescription = this.Label;
 
       OnProcessUpdated();
